A debug monitor exposes its page, location and sort order, but not whether the manager currently shows it. Monitors and other code should be able to read that at any time, so that costly sampling can be skipped while hidden. An inactive monitor should count as not visible.

Registration hands SetIsVisible straight to the manager as setVisibleHandler, so the only trace of a visibility change is the argument of that one call. Nothing on the base keeps it. SortOrder and its neighbours can be read at any moment, but a monitor that wants to know whether it is on screen has to catch the call and store the value itself. That matters for monitors with work of their own around activation: MemoryDebugMonitor, for one, overrides both OnActivated and OnDeactivated and calls the base in each.

I want the base to remember the last reported value and offer it as a public IsVisible with a private setter. The tempting short route is to store it inside SetIsVisible, but that is the hook monitors are probably meant to override, and an override that skips the base call would leave the property stale. Instead I register a private OnVisibilityChanged, which records the value and then calls SetIsVisible. Recording first means an override that reads IsVisible already sees the new state.

Take the manager reporting true. At present SetIsVisible(true) runs and no state remains on the base; with the new handler IsVisible becomes true and SetIsVisible(true) still runs with the same argument. Now deactivate that monitor without any report of false. Left alone, the property would stay true on a monitor the manager no longer holds, so OnDeactivated sets it to false after UnregisterMonitor. Doing it last also covers a manager that reports visibility while unregistering. I do not call SetIsVisible(false) there, because that would be a new notification for existing monitors.

Before any report the property is false, which also fits the case where Services.Get returns no manager. Whether the manager reports visibility right at registration still has to be checked; if it only reports changes, a monitor that starts out shown would read false until the first one. A test should pin down true and false reports, an override that ignores the base still leaving IsVisible correct, the new value being readable inside SetIsVisible, and false after deactivation with no extra SetIsVisible call from the base.

@@ -47,6 +47,12 @@
         public int SortOrder => m_SortOrder;
 
         /// <summary>
+        /// Whether the manager last reported the debug monitor as visible. Always false once the
+        /// monitor is deactivated.
+        /// </summary>
+        public bool IsVisible { get; private set; }
+
+        /// <summary>
         /// Gets the text of the debug monitor.
         /// </summary>
         /// <param name="config">The rendering configuration.</param>
@@ -65,7 +71,7 @@
                 this,
                 Id,
                 getTitleHandler: () => Title,
-                setVisibleHandler: SetIsVisible,
+                setVisibleHandler: OnVisibilityChanged,
                 getTextHandler: GetLabel,
                 PageId,
                 Location,
@@ -82,6 +88,17 @@
 
             // Unregister the debug monitor with the debug monitors manager.
             Services.Get<IDebugMonitorsManager>()?.UnregisterMonitor(this, Id);
+
+            // The manager no longer shows the monitor, whatever it reported last.
+            IsVisible = false;
+        }
+
+        void OnVisibilityChanged(bool isVisible)
+        {
+            // Recorded here so that overrides of SetIsVisible need not call the base, and can
+            // already read the new value.
+            IsVisible = isVisible;
+            SetIsVisible(isVisible);
         }
 
         /// <summary>
